The depth/flow table and the pipe file on the channel fall out of step in several ways.

- Adding a complete row does not update the file until one of its fields is edited.
- Clearing a row's Depth or Flow leaves its old line in the file.
- Clearing, replacing or moving rows, or swapping the whole table, is not followed.
- Populating a second time appends the logger's rows to the ones already shown, and the flows it derives come out wrong.
- After a row is deleted, the new last row still points at the deleted row's depth.

The table should mirror the pipe file through every kind of change.

The view model keeps a table of FlowDepth rows and turns it into the channel's pipe file whenever it thinks the table changed. Today that decision rests on two narrow hooks, and both miss cases.

The first hook is the CollectionChanged handler. It handles only Remove and Add. On Remove it unhooks the row and rebuilds only if the row had both Depth and Flow. On Add it only hooks the row. Replace, Move and Reset are ignored entirely. Clear() raises Reset with no OldItems, so every cleared row stays subscribed to item_PropertyChanged. A replaced row keeps its subscription, and the row that replaces it never gets one.

The second hook is item_PropertyChanged. It rebuilds only when the row is complete now. That explains the add gap: if a complete row such as new FlowDepth(0.5, 4) is added, nothing is written. The file keeps its old lines and NumberEntries until someone edits that row. It also explains the stale-line gap. Take rows (0.1, 2) and (0.3, 5), which the method comment says give "0.1,0.2" and "0.3,1.2". If the user clears Flow on the second row, the handler sees Flow null and does nothing. The file still holds two lines and NumberEntries stays 2, although the table now has only one complete row. The rebuild should then leave a single line "0.1,0.2" and a count of 1.

For the second case I need to know which rows had a line at the last rebuild. I will keep that set. PopulateLoggerConfig records it as the complete rows after every build, and the empty-table branch resets it. A row change then rebuilds when the row is complete now or is in that set. Incomplete rows that never reached the file still do not trigger a rebuild, which keeps the original intent. I prefer this to rebuilding on every keystroke, because most edits on half-filled rows cannot change the file.

The collection handler becomes one path for every action. Rows in OldItems are unhooked and rows in NewItems are hooked. The file is rebuilt when any row involved is complete or had a line in the file. A Move of a complete row therefore rebuilds, because order decides the cumulative areas. Replace rebuilds for either side. Add of a complete row now rebuilds. Reset needs its own branch. I keep a list of hooked rows so I can unhook all of them without OldItems. The branch then rehooks whatever the collection still holds, and rebuilds if the file had rows or if any remaining row is complete. When nothing touches the file, only the row links are refreshed.

The WidthDepthList setter has the same weakness at the collection level. It swaps the field but leaves CollectionChanged subscribed on the old collection. It hooks none of the new collection's rows and does not rebuild. The setter now unsubscribes and unhooks the old collection, subscribes and hooks the new one, and rebuilds unless populating. The constructor still assigns the field directly. Going through the setter there would write an empty pipe file over the channel's contents before OnPopulate has read them.

The row links are the third gap. Inside PopulateLoggerConfig, row 0 gets only NextDepth, and only when there are two or more rows. Rows from 1 on get index and PreviousDepth, and NextDepth only when they are not last. A last row never has its NextDepth cleared. Example: with rows A, B and C, deleting the complete row C rebuilds. B gets PreviousDepth = A.Depth, but since 1 < 1 is false, B.NextDepth still holds C's depth. A single remaining row keeps its old NextDepth too. Deleting an incomplete row refreshes nothing at all.

I am moving linking into a separate method that walks all rows. It sets index = i, PreviousDepth to the previous row's Depth or null for the first row, and NextDepth to the next row's Depth or null for the last. PopulateLoggerConfig calls it after its two loops instead of linking inside the second one. The collection and row handlers call it when no rebuild is needed. I leave the area arithmetic in PopulateLoggerConfig exactly as it is, so the text written for a given table does not change.

Linking sets properties on FlowDepth rows, and those are probably observable and raise PropertyChanged. Today that means PopulateLoggerConfig can re-enter itself through item_PropertyChanged while it sets NextDepth. It probably stops only because the values stop changing. The new linking method raises a flag for its duration, and item_PropertyChanged ignores changes while the flag is set or while IsPopulating is true. With this guard the new rebuild on incomplete-but-formerly-complete rows cannot loop.

OnPopulate has the duplication problem. A non-null file is appended to whatever the table already holds, and the previous depth and area for each line are taken inconsistently. previousWidth comes from WidthDepthList.Last(), but previousArea comes from areas[i], counted from the start of the file. On an empty table these match. On a second populate with the same two rows already present, they do not. The first line uses previousWidth 0.3 and previousArea 0.2, its own area, which gives flow 0 for depth 0.1. The second line pairs 0.1 with 1.2 and also gives 0. The table ends up as (0.1, 2), (0.3, 5), (0.1, 0), (0.3, 0). Any later rebuild would write all four rows back.

The load now clears the table first and tracks the previous depth and area from the previous line read. With "0.1,0.2" and "0.3,1.2" it still gives flows 2 and 5, and a second populate leaves exactly those two rows. The areas list and its index go away. The try/catch stays, because a line without a comma still throws on parts[1] and is still skipped. After loading, the rows are linked and remembered as the rows in the file, so a later edit that empties one of them is noticed. A null file still leaves the table untouched. An empty string now empties the table, which matches an empty pipe file.

IsPopulating now also stops the clear and the loaded rows from rewriting the pipe file they were read from. The collection handler returns after hooking while it is set, and the comment at the top of OnPopulate says so. The comment in DeleteAreaItemCommand changes to match the new removal rule. Removing a complete row still rebuilds, as before, but only once per change rather than once per row.

Callers will notice a few things. Adding a complete row now rewrites Entries, NumberEntries and the min/max depths straight away. Replacing the collection rebuilds the file. A second OnPopulate no longer grows the table. The delete-and-empty sequence in the channel tests still ends with an empty table, and the file ends empty as well.

Tests should pin these cases:
- Add a complete row and check NumberEntries.
- Clear Flow on a row that is in the file and check that its line disappears.
- Call OnPopulate twice on the same entries and expect two rows with flows 2 and 5.
- Delete the last of three rows and check that the new last row's NextDepth is null.
- Call Clear() on the table and expect an empty Entries.
- Assign a new collection and check that its rows are hooked and written.

@@ -43,8 +43,27 @@
             get { return m_WidthDepthList; }
             set
             {
+                // The table is followed as a whole: the old collection and its rows are let go,
+                // the new ones are hooked, and the pipe file is rebuilt from the new rows.
+                if (m_WidthDepthList != null)
+                {
+                    m_WidthDepthList.CollectionChanged -= m_WidthDepthList_CollectionChanged;
+                }
+                UnhookAllRows();
                 m_WidthDepthList = value;
+                if (m_WidthDepthList != null)
+                {
+                    m_WidthDepthList.CollectionChanged += m_WidthDepthList_CollectionChanged;
+                    foreach (FlowDepth item in m_WidthDepthList)
+                    {
+                        HookRow(item);
+                    }
+                }
                 OnPropertyChanged("WidthDepthList");
+                if (m_WidthDepthList != null && !IsPopulating)
+                {
+                    PopulateLoggerConfig();
+                }
             }
         }
 
@@ -141,45 +160,110 @@
 
         void m_WidthDepthList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // A removed row is unhooked. The pipe file is rebuilt only if that row had both Depth
-            // and Flow set.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-
-                foreach (FlowDepth oldItem in e.OldItems)
-                {
-                    oldItem.PropertyChanged -= item_PropertyChanged;
-                    if (oldItem.Depth != null && oldItem.Flow != null)
+            // Every kind of change is followed. Rows that leave are unhooked and rows that arrive
+            // are hooked. The pipe file is rebuilt when a row involved is complete or had a line
+            // in the file; otherwise only the row links are refreshed.
+            bool affectsFile = false;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() reports no OldItems, so every row hooked so far is let go.
+                affectsFile = m_RowsInFile.Count > 0;
+                UnhookAllRows();
+                foreach (FlowDepth item in m_WidthDepthList)
+                {
+                    HookRow(item);
+                    affectsFile |= IsComplete(item);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (FlowDepth oldItem in e.OldItems)
                     {
-                        PopulateLoggerConfig();
+                        UnhookRow(oldItem);
+                        affectsFile |= AffectsFile(oldItem);
                     }
                 }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-               foreach (FlowDepth item in e.NewItems)
-               {
-                   item.PropertyChanged += item_PropertyChanged;
-               }
-            }
-
+                if (e.NewItems != null)
+                {
+                    foreach (FlowDepth item in e.NewItems)
+                    {
+                        HookRow(item);
+                        affectsFile |= IsComplete(item);
+                    }
+                }
+            }
+
+            // While populating, the rows come from the pipe file itself, which is not rewritten.
+            if (IsPopulating)
+            {
+                return;
+            }
+            if (affectsFile)
+            {
+                PopulateLoggerConfig();
+            }
+            else
+            {
+                LinkRows();
+            }
         }
 
         /// <summary>
-        /// Any property change on a row that has both Depth and Flow rebuilds the whole pipe file.
-        /// Incomplete rows trigger nothing.
+        /// A change on a row rebuilds the whole pipe file when the row is complete now or had a
+        /// line in the file at the last rebuild, so a row that loses its Depth or Flow drops out.
+        /// Other rows only refresh the links. Changes made by the linking itself, or while
+        /// populating, trigger nothing.
         /// </summary>
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_IsLinking || IsPopulating)
+            {
+                return;
+            }
             FlowDepth widthDepth = (FlowDepth)sender;
-            if (widthDepth.Flow != null)
-            {
-                if (widthDepth.Depth != null)
-                {
-                    PopulateLoggerConfig();
-                }
-            }
+            if (AffectsFile(widthDepth))
+            {
+                PopulateLoggerConfig();
+            }
+            else
+            {
+                LinkRows();
+            }
+        }
+
+        private static bool IsComplete(FlowDepth row)
+        {
+            return row.Depth != null && row.Flow != null;
+        }
+
+        private bool AffectsFile(FlowDepth row)
+        {
+            return IsComplete(row) || m_RowsInFile.Contains(row);
+        }
+
+        private void HookRow(FlowDepth row)
+        {
+            row.PropertyChanged += item_PropertyChanged;
+            m_HookedRows.Add(row);
+        }
+
+        private void UnhookRow(FlowDepth row)
+        {
+            if (m_HookedRows.Remove(row))
+            {
+                row.PropertyChanged -= item_PropertyChanged;
+            }
+        }
+
+        private void UnhookAllRows()
+        {
+            foreach (FlowDepth row in m_HookedRows)
+            {
+                row.PropertyChanged -= item_PropertyChanged;
+            }
+            m_HookedRows.Clear();
         }
         
         public override void OnChangeLoggingEnabled()
@@ -202,6 +286,7 @@
                 m_channel.PipeFileCommand.MaximumDepth = 0;
                 m_channel.PipeFileCommand.NumberEntries = 0;
                 m_channel.PipeFileCommand.Entries = tmpStr;
+                m_RowsInFile = new List<FlowDepth>();
                 return;
             }
             double[,] SectorList = new double[Size, 2];
@@ -220,11 +305,9 @@
                 SectorList[i, 1] = m_WidthDepthList[i].Depth.Value * m_WidthDepthList[i].Flow.Value;
                 tmpStr += SectorList[i, 0].ToString(CultureInfo.InvariantCulture) + "," + SectorList[i, 1].ToString(CultureInfo.InvariantCulture) + "\r\n";
             }
-            // Row 0 gets only NextDepth. PreviousDepth, NextDepth and index are set for rows from
-            // 1 on, in the loop below.
+            // The row links are set for every row afterwards, in LinkRows.
             if (m_WidthDepthList.Count > 1)
             {
-                WidthDepthList[i].NextDepth = WidthDepthList[i + 1].Depth;
                 for (q = 1; q < m_WidthDepthList.Count; q++)
                 {
                     // Incomplete rows add a width of 0. The sum therefore always equals the last
@@ -254,22 +337,13 @@
                         SectorList[i, 1] = tmpSum;
                         tmpStr += SectorList[i, 0].ToString(CultureInfo.InvariantCulture) + "," + SectorList[i, 1].ToString(CultureInfo.InvariantCulture) + "\r\n";
                     }
-                    
-                   
-                    if (element != null)
-                    {
-                        element.index = i;
-                        
-                        element.PreviousDepth = m_WidthDepthList[i - 1].Depth;
-                        if (i < m_WidthDepthList.Count-1)
-                        {
-                            element.NextDepth = m_WidthDepthList[i + 1].Depth;
-                        }
-                    }
-
                 }
    
             }
+            // The rows are linked again and the complete ones remembered, so a row that later
+            // loses its Depth or Flow still rebuilds the file.
+            LinkRows();
+            m_RowsInFile = m_WidthDepthList.Where(IsComplete).ToList();
             // Only rows with Flow set count. Null depths are skipped by the nullable Min/Max, and
             // no match gives 0.
             m_channel.PipeFileCommand.MinimumDepth = (float)(m_WidthDepthList.Where(p => p.Flow != null).Min(p => p.Depth)).GetValueOrDefault();
@@ -278,10 +352,39 @@
             m_channel.PipeFileCommand.NumberEntries = m_WidthDepthList.Count(p => p.Depth != null && p.Flow != null);
             m_channel.PipeFileCommand.Entries = tmpStr;
         }
+
+        /// <summary>
+        /// Gives every row its index and its neighbours' depths. The first row has no previous
+        /// depth and the last row no next depth, so nothing stale is left once a row is removed.
+        /// The property changes this raises on the rows do not rebuild the file.
+        /// </summary>
+        private void LinkRows()
+        {
+            m_IsLinking = true;
+            try
+            {
+                int count = m_WidthDepthList.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    FlowDepth element = m_WidthDepthList[i];
+                    if (element != null)
+                    {
+                        element.index = i;
+                        element.PreviousDepth = i > 0 ? m_WidthDepthList[i - 1].Depth : null;
+                        element.NextDepth = i < count - 1 ? m_WidthDepthList[i + 1].Depth : null;
+                    }
+                }
+            }
+            finally
+            {
+                m_IsLinking = false;
+            }
+        }
         public override void OnPopulate()
         {
             // This flag keeps the PipeDiameter and SensorOffset setters from writing converted
-            // values back into the command.
+            // values back into the command, and keeps the rows loaded below from rebuilding the
+            // pipe file they are read from.
             IsPopulating = true;
 
             m_FlowCommand.SMSMessageType.Value = MessageTypeCode.FlowCode;
@@ -340,12 +443,15 @@
             
             if (FileContents != null)
             {
-                List<double> areas = new List<double>();
+                // The file replaces the table, so populating again does not append a second copy
+                // of the rows.
+                WidthDepthList.Clear();
                 string[] lines = FileContents.Split(new char[] { '\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
-                int i = 0;
+                double previousWidth = 0;
+                double previousArea = 0;
                 // This reverses PopulateLoggerConfig: flow = (area - previous area) / (depth -
-                // previous depth). With "0.1,0.2" and "0.3,1.2" it gives 0.2/0.1 = 2, then
-                // (1.2-0.2)/(0.3-0.1) = 5.
+                // previous depth), the previous values being those of the previous line read.
+                // With "0.1,0.2" and "0.3,1.2" it gives 0.2/0.1 = 2, then (1.2-0.2)/(0.3-0.1) = 5.
                 foreach (string line in lines)
                 {
                     string[] parts = line.Split(new char[]{','});
@@ -357,16 +463,6 @@
                         // and the catch skips that line.
                         double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Width);
                         double.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture, out Area);
-                        areas.Add(Area);
-
-                        double previousWidth = 0;
-                        double previousArea = 0;
-                        if (WidthDepthList.Count > 0)
-                        {
-                            previousWidth = WidthDepthList.Last().Depth.Value;
-                            previousArea = areas[i];
-                            i++;
-                        }
                         double estimatedFlow = 0;
                         // Equal consecutive depths give a flow of 0 instead of a division by zero.
                         if ((Width - previousWidth)!=0)
@@ -376,9 +472,16 @@
                         
                         FlowDepth tmpFlowDepth = new FlowDepth(Width, estimatedFlow);
                         WidthDepthList.Add(tmpFlowDepth);
+                        previousWidth = Width;
+                        previousArea = Area;
                     }
                     catch { }
                 }
+
+                // The loaded rows are exactly the lines of the file, so they are linked and
+                // remembered as the rows in the file without rebuilding it.
+                LinkRows();
+                m_RowsInFile = WidthDepthList.Where(IsComplete).ToList();
             }
 
             IsPopulating = false;
@@ -413,6 +516,9 @@
         private float m_SensorOffset;
         private string m_columnHeader = "Depth";
         private bool IsPopulating = false;
+        private bool m_IsLinking = false;
+        private List<FlowDepth> m_RowsInFile = new List<FlowDepth>();
+        private readonly List<FlowDepth> m_HookedRows = new List<FlowDepth>();
         private DopplerFlowCommand m_FlowCommand;
         private FlowDepth m_selectedAreaItem;
         RS485Channel m_channel;
@@ -450,7 +556,7 @@
             if (item != null)
             {
                 // Removing the row raises CollectionChanged, which rebuilds the pipe file if the
-                // row was complete.
+                // row was complete or had a line in the file, and otherwise refreshes the row links.
                 m_ViewModel.WidthDepthList.Remove(item);
             }
         }
